A Facebook account built from an id fetches its profile in the background, but when the profile arrives only the service hears of it. Anything bound to the account's name, mood or avatar keeps the empty values it read earlier. The profile is also fixed once loaded, so a changed mood or picture never shows.

Let accounts announce name, mood and avatar when a profile arrives, and let callers ask any account to reload through a public `RefreshProfile()`. The old avatar stays until its replacement loads, late answers must not overwrite newer ones, and the service is told only about an account's first profile.

The success branch of `fetchAccountInfoAsyncDone` does two things when exactly one user comes back: it assigns `m_FBUser` and calls `OnAccountReceived` on the service. It raises no property change. The avatar code does raise one, for "Avatar", once its image is ready, so this class already has a way to tell bindings that something moved. The profile itself simply does not use it.

The consequence is easy to trace for an account built from id 1001. A binding reads `MoodText` before the answer arrives and gets an empty string. The answer then brings a user whose status message is "at work". The next read would return "at work", but nothing prompts that read, so the binding stays empty unless some listener to the service happens to rebind everything.

The avatar fares worse. Its getter queues a load only when `m_FBUser` is not null, so a read made before the profile arrives returns null and starts nothing. The later notification comes only from a load, and no load has been queued, so a binding that read too early waits for an image that nobody is fetching.

The second gap is that the fetch has one caller, the constructor that takes an id. A mood is short-lived by nature and a picture can be replaced, yet an account has no means of asking again. A fetch that ends in an ordinary error is likewise only logged, and the account stays nameless. One public method that repeats the same fetch covers both needs, and since the fetch depends only on `m_AccountID`, it suits accounts that were given a loaded user as well.

I consider having the owner build a new `FacebookAccount` for each reload instead. That would leave every holder of the old object with stale data and force rebinding, which is what property changes exist to avoid. Other adapters read `AccountID` through an account they hold, so keeping the object and replacing the profile inside it is kinder to them. The id is not touched by a reload, so they read the same value as before.

Once the fetch can run more than once, answers can overlap. Say fetch 1 starts, then fetch 2, and fetch 2 answers first with the mood "home". If fetch 1 then answers with "at work", a plain assignment puts the older mood back. I give each fetch a number and remember the number that supplied the current profile. A successful answer with a lower number than that is dropped, so "home" stays.

I choose that over ignoring a reload while another is pending. A pending flag has to be cleared on every path, and an answer that never comes would block reloading for good. I also avoid accepting only the most recently started fetch: if fetch 2 failed and fetch 1 then succeeded, that rule would throw away the only good profile. Comparing with the number actually applied accepts fetch 1 in that case, because nothing newer has been stored.

`applyProfile` does the comparison and the assignment under a lock, since two callbacks may well run on different threads. It notes the name and mood before and after the swap and leaves the lock before it calls the service or raises events. Calling out while holding the lock would invite a deadlock if a listener waited on another thread that needs it.

`OnAccountReceived` announces that an account has arrived, and today it follows a successful fetch started by the constructor. If every reload repeated it, the service would probably treat the account as having just signed in. I therefore call it only when there was no profile before. An account created with a loaded user never triggers it, and an id-built account triggers it once, even when its first fetch failed and a reload supplied the profile. The call comes before the property changes, so a listener that throws cannot keep the service from hearing.

Name and mood are announced only if their text differs. For the 1001 example the first arrival announces both, because empty becomes a name and empty becomes "at work". A reload that returns the same name with the mood "home" announces `MoodText` and leaves `DisplayName` alone. The avatar is announced with every new profile, because I cannot tell from the profile object alone whether the picture is the same without fetching it.

That announcement keeps loading lazy: nothing is downloaded until someone reads `Avatar`. The present condition, `m_UserAvatar == null`, would never load a second picture, so I record in `m_AvatarUser` which profile the picture came from and compare it with the current one. After a reload the getter queues a load yet still returns the previous picture, so the display does not blink to nothing. When the new image is stored, the two references match and the read prompted by the second notification starts no further load.

A load can itself be overtaken by a reload. The background action now works on the profile it captured rather than reading `m_FBUser` at several moments, and before storing it checks that this profile is still current. Otherwise a slow download of the old picture could replace the new one. If both attempts at a picture fail, `m_AvatarUser` keeps its old value and later reads try again, with the earlier picture, if any, still returned. Several reads before a load finishes can still queue several loads, as they do now, and I leave that as it is.

`MoodText` needs a small adjustment for the same reason. It checks `m_FBUser.status` and then reads it again for the message. With a profile that can be swapped, the second read might hit a new user without a status and throw. Taking one copy of the reference at the start makes the check and the read agree. The error handling in the callback stays put: a reload that meets error 102 or 190 signs the service out exactly as the constructor's fetch does, and any failed or ambiguous answer leaves the profile already held in place.

A test should capture the callback passed to `GetUserObjectAsync` and drive it by hand; whether the service can be replaced by a stub that easily still has to be checked. I would pin down that the first answer notifies the service once and announces name, mood and avatar, that a reload announces only the changed texts plus the avatar without notifying the service again, that answers delivered in reverse order leave the newer mood, and that `Avatar` returns the previous picture until the new one is stored.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Facebook user profile as an account adapter of the community service. The id-only
  * constructor starts an asynchronous profile fetch through FacebookService and returns at once.
- * Its callback either stores the single returned user and tells the service an account arrived, or
- * signs out on a session-key or access-token error before logging. The other two constructors take
- * a user that is already loaded. Name and mood stay empty until the profile exists, and the avatar
- * loads on a background thread on first read and is announced by a property-change notification.
+ * Its callback either stores the single returned user and announces the new values, telling the
+ * service only about the first profile, or signs out on a session-key or access-token error before
+ * logging. RefreshProfile repeats the fetch for any account. The other two constructors take a user
+ * that is already loaded. Name and mood stay empty until the profile exists, and the avatar loads
+ * on a background thread on the first read after each new profile and is announced by a
+ * property-change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,31 @@
         #region Fields
 
         /// <summary>
-        /// Null for an id-built account until the fetch callback succeeds; every property checks it
-        /// before use.
+        /// Null for an id-built account until a fetch callback succeeds; every property checks it
+        /// before use. A refresh replaces it, but it never goes back to null.
         /// </summary>
         private user m_FBUser = null;
         /// <summary>
-        /// Stays null until a background load yields an image, so later reads try again.
+        /// Stays null until a background load yields an image, and keeps the previous picture while
+        /// the one of a refreshed profile is loading.
         /// </summary>
         private EfficientAvatar m_UserAvatar = null;
+        /// <summary>
+        /// The profile m_UserAvatar was loaded from; reads try again while it is not the current one.
+        /// </summary>
+        private user m_AvatarUser = null;
+        /// <summary>
+        /// Guards replacing the profile and the avatar that belongs to it.
+        /// </summary>
+        private readonly object m_ProfileLock = new object();
+        /// <summary>
+        /// Number of the most recently started fetch.
+        /// </summary>
+        private int m_LastFetchNumber = 0;
+        /// <summary>
+        /// Number of the fetch that supplied m_FBUser, zero if no fetch did.
+        /// </summary>
+        private int m_ProfileFetchNumber = 0;
         #endregion
 
         public FacebookAccount(FacebookService i_FBService, long i_FBAccountID) : base(i_FBService)
@@ -51,6 +70,15 @@
             fetchAccountInfoAsync();
         }
 
+        /// <summary>
+        /// Fetches the profile again and returns at once. Changes are announced by property-change
+        /// notifications; if the fetch fails, the current profile is kept.
+        /// </summary>
+        public void RefreshProfile()
+        {
+            fetchAccountInfoAsync();
+        }
+
         private FacebookService FacebookService
         {
             get { return m_CommunityService as FacebookService; }
@@ -62,16 +90,68 @@
         private void fetchAccountInfoAsync()
         {
             // Initiate account fetch through IAccount Service   
-            ((FacebookService)m_CommunityService).GetUserObjectAsync(long.Parse(m_AccountID), new Users.GetInfoCallback(fetchAccountInfoAsyncDone));
+            int fetchNumber = Interlocked.Increment(ref m_LastFetchNumber);
+
+            ((FacebookService)m_CommunityService).GetUserObjectAsync(
+                long.Parse(m_AccountID),
+                new Users.GetInfoCallback((users, state, e) => fetchAccountInfoAsyncDone(fetchNumber, users, e)));
+        }
+
+        /// <summary>
+        /// Makes a fetched user the current profile, unless a later fetch has already supplied one.
+        /// The service hears only about the first profile; name and mood are announced when their
+        /// text changed, the avatar always, so that bindings read it again and start its load.
+        /// </summary>
+        private void applyProfile(int i_FetchNumber, user i_Profile)
+        {
+            bool isFirstProfile;
+            bool isNameChanged;
+            bool isMoodChanged;
+
+            lock (m_ProfileLock)
+            {
+                if (i_FetchNumber < m_ProfileFetchNumber)
+                {
+                    return;
+                }
+
+                string oldName = DisplayName;
+                string oldMood = MoodText;
+                isFirstProfile = m_FBUser == null;
+
+                m_FBUser = i_Profile;
+                m_ProfileFetchNumber = i_FetchNumber;
+
+                isNameChanged = DisplayName != oldName;
+                isMoodChanged = MoodText != oldMood;
+            }
+
+            // Call out only after the lock is released.
+            if (isFirstProfile)
+            {
+                ((FacebookService)m_CommunityService).OnAccountReceived();
+            }
+
+            if (isNameChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("DisplayName"));
+            }
+
+            if (isMoodChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("MoodText"));
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Avatar"));
         }
 
         /// <summary>
         /// Error codes 102 and 190 (the session-key and access-token constants) sign the service
         /// out with false before logging; any other error is only logged. On success the profile is
-        /// kept only when exactly one user comes back, so zero or several users leave m_FBUser null
-        /// and the service unnotified.
-        /// </summary>
-        private void fetchAccountInfoAsyncDone(IList<user> users, object state, FacebookException e)
+        /// applied only when exactly one user comes back, so zero or several users leave m_FBUser
+        /// as it was and nobody notified.
+        /// </summary>
+        private void fetchAccountInfoAsyncDone(int i_FetchNumber, IList<user> users, FacebookException e)
         {
             if (e != null)
             {
@@ -87,8 +167,7 @@
             
                 if (users != null && users.Count == 1)
                 {
-                    m_FBUser = users[0];
-                    ((FacebookService)m_CommunityService).OnAccountReceived();
+                    applyProfile(i_FetchNumber, users[0]);
                 }
             }
         }
@@ -140,9 +219,11 @@
             {
                 // Empty until the profile and its status have loaded.
                 var mood = string.Empty;
-                if (m_FBUser != null && m_FBUser.status != null)
-                {
-                    mood = m_FBUser.status.message;
+                // One copy, because a refresh may replace the profile between two reads.
+                user profile = m_FBUser;
+                if (profile != null && profile.status != null)
+                {
+                    mood = profile.status.message;
                 }
 
                 return mood;
@@ -153,9 +234,11 @@
         {
             get
             {
-                 // Every read while the avatar is missing and the profile exists queues another
-                 // load, so reads made before the first load finishes can start several.
-                 if (m_UserAvatar == null && m_FBUser != null)
+                 // Every read while the avatar does not belong to the current profile queues another
+                 // load, so reads made before the first load finishes can start several. Each load
+                 // keeps to the profile it started with.
+                 user profile = m_FBUser;
+                 if (profile != null && !ReferenceEquals(profile, m_AvatarUser))
                 {
                     // Create Async
                     new Action(() =>
@@ -163,34 +246,46 @@
                         System.Drawing.Image image = null;
                         try
                         {
-                             image = m_FBUser.picture_small;
+                             image = profile.picture_small;
                         }
                         catch (Exception)
                         {
                             // One retry after a 500 ms pause; a second failure is logged and the
-                            // avatar stays null.
+                            // avatar stays as it was.
                             try
                             {
                                 // Facebook got us a little mad, try it again
                                 Thread.Sleep(500);
-                                image = m_FBUser.picture_small;
+                                image = profile.picture_small;
                             }
                             catch (Exception ex)
                             {
-                                s_Logger.HandleCatch(ex, "Unable to retreive small facebook avatar for: " + m_FBUser.name);
+                                s_Logger.HandleCatch(ex, "Unable to retreive small facebook avatar for: " + profile.name);
                             }
                         }
                         if (image != null)
                         {
-                            m_UserAvatar = new EfficientAvatar(image);
+                            var avatar = new EfficientAvatar(image);
+                            lock (m_ProfileLock)
+                            {
+                                // A refresh came in between; the newer profile loads its own picture.
+                                if (!ReferenceEquals(profile, m_FBUser))
+                                {
+                                    return;
+                                }
+
+                                m_UserAvatar = avatar;
+                                m_AvatarUser = profile;
+                            }
+
                             OnPropertyChanged(new PropertyChangedEventArgs("Avatar"));
                         }
 
                     }).BeginInvoke(null, null);
                 }
  
-                // Returns null until the load completes; bindings receive the image through the
-                // Avatar notification.
+                // Returns null, or the previous picture after a refresh, until the load completes;
+                // bindings receive the image through the Avatar notification.
                 return m_UserAvatar;
             }
         }
